An annotation activity record does not say which of its details the server actually supplied. An ID, page number or annotation type that was never sent reads as 0, the same as one sent as 0, and a record read from XML never gets a parent folder ID at all. Callers need to ask a record which of its annotation properties were reported, so they do not act on a placeholder. Where a notification cannot distinguish a missing number from 0, treat it as not reported. Existing property values and previously serialized records must keep working; older records may report nothing.

The annotation properties on this class are plain auto-properties, and the numeric ones are non-nullable. When nothing assigns them they read as 0, which is also a value the server can send. So a caller looking at PageNumber or ItemId has no means of knowing whether the 0 is information or simply the absence of it. That is the need here: the record should carry, next to the values, a statement of which ones it was given.

The XML path makes the gap plain. The attribute chain assigns a property only when the matching attribute turns up, so at that moment the code knows exactly what was supplied, and then it forgets it. The chain also has no branch for ParentId, so a record filled this way always shows 0 for the containing folder. I do not want to invent an attribute name for it, because that would be guessing at the protocol. Saying honestly that the value was not reported is the better answer.

The notification path is less clear-cut. The existing comment says numeric fields are copied unconditionally and that a missing one arrives as 0, so presence is already lost before this class sees the message. I have to choose a reading for 0, and the cautious one is to call it not reported. A caller who is told that a value is missing when it was really 0 can still read the property; a caller who is told that a placeholder is real may act on the wrong entry. The property's documentation has to state this rule, since it differs from XML, where an explicit 0 counts as reported.

For the shape I consider making the numeric properties nullable, which would express absence most directly. But it changes the types of public properties, and any caller assigning them to an int or long would stop compiling. Separate booleans per property would be compatible but would add nine members to the surface. One flags value, ReportedFields, with a nested AnnotationFields enum whose members carry the names of the properties, is compact and leaves the existing members alone. CreateAnnotationActivity and DeleteAnnotationActivity both derive from this class, so they inherit it without any work of their own.

The class keeps state that can be serialized, which matters as soon as I add a field. A formatter that checks for missing members would probably refuse an older saved record if the new field were mandatory. I therefore mark the backing field with OptionalField, which needs the System.Runtime.Serialization import, and store it as an int so that no new type enters the serialized data. An older record then comes back with None even though its values are intact. That is a limit worth documenting, because None there means unknown rather than empty.

Take an XML element whose attributes are tocid="12", pagenum="0" and annid="7". Today EntryId is 12, PageNumber is 0, AnnotationId is 7, and PageId is 0 as well, so the page number that was sent and the page ID that was not look identical. With the new lines the properties hold the same values, and ReportedFields is EntryId, PageNumber and AnnotationId, numerically 0xA4. PageId and ParentId are absent from it, which is precisely the distinction that is missing now.

Now take a notification message with entry ID 12, parent ID 3, annotation ID 7, and everything else left at its default. The values are copied as they are today, and ReportedFields becomes EntryId, ParentId and AnnotationId, or 0x8C. The page number 0 is left out under the cautious rule. The path needs a little care: the present check only rejects null, so an empty string still goes through ToUserPath and is assigned. I keep that assignment and report the path only when the message's text has a length above zero.

The order of operations matters for malformed input. Each XML branch converts first and marks afterwards, so if XmlConvert throws on a bad number, that property is not newly marked, while properties already assigned stay both set and marked. The exception itself is the same as now. A path attribute that is present but empty counts as reported, because the server did send it.

Filling the same record twice is probably rare, but the flags should not drift from the values if it happens. A notification overwrites numbers with 0, so a mark left from an earlier fill would then be false. That is why the small helper, MarkReported, can clear a flag as well as set it. The UUID is different: an empty one leaves the earlier value in place, so its mark is only touched inside the branch that assigns it.

Tests should pin down the two examples above, including the explicit 0 in XML against the 0 in a notification, since that asymmetry is the easiest thing to break later. I would also check that ParentId is never reported from XML, that a malformed annid leaves AnnotationId unmarked on a fresh record, that a second notification with page number 0 clears an earlier PageNumber mark, and that a record serialized without the new field still loads and reports None.

@@ -2,6 +2,7 @@
 using MileVia.Security.Principal;
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Obnevio.RepositoryAccess.Activity
@@ -12,6 +13,26 @@
   [Serializable()]
   public abstract class AnnotationActivity : ActivityRecord
   {
+    #region Public Types
+    /// <summary>
+    /// Names the annotation properties that a record can report.
+    /// </summary>
+    [Flags]
+    public enum AnnotationFields
+    {
+      None = 0,
+      EntryPath = 0x001,
+      EntryUuid = 0x002,
+      EntryId = 0x004,
+      ParentId = 0x008,
+      PageId = 0x010,
+      PageNumber = 0x020,
+      AnnotationType = 0x040,
+      AnnotationId = 0x080,
+      ItemId = 0x100
+    }
+    #endregion
+
     #region Public Properties
     /// <summary>
     /// Gets the path of the entry with the annotation.
@@ -49,6 +70,19 @@
     /// Gets the id of the parent annotation.
     /// </summary>
     public int ItemId { get; private set; }
+    /// <summary>
+    /// Gets the annotation properties that the server supplied. Records read from XML never report
+    /// ParentId. A notification cannot tell a missing number from 0, so a 0 in one counts as not
+    /// reported. Records serialized before this property existed report None.
+    /// </summary>
+    public AnnotationFields ReportedFields
+    {
+      get { return (AnnotationFields)this.reportedFields; }
+    }
+
+    // An optional int, so that records serialized without it can still be read.
+    [OptionalField]
+    private int reportedFields;
     #endregion
 
     #region Interal Functions
@@ -87,34 +121,42 @@
         if (reader.LocalName == "uuid")
         {
           this.EntryUuid = XmlConvert.ToGuid(reader.Value);
+          this.MarkReported(AnnotationFields.EntryUuid, true);
         }
         else if (reader.LocalName == "path")
         {
           this.EntryPath = ProtocolUtil.ToUserPath(reader.Value);
+          this.MarkReported(AnnotationFields.EntryPath, true);
         }
         else if (reader.LocalName == "tocid")
         {
           this.EntryId = XmlConvert.ToInt32(reader.Value);
+          this.MarkReported(AnnotationFields.EntryId, true);
         }
         else if (reader.LocalName == "pageid")
         {
           this.PageId = XmlConvert.ToInt64(reader.Value);
+          this.MarkReported(AnnotationFields.PageId, true);
         }
         else if (reader.LocalName == "pagenum")
         {
           this.PageNumber = XmlConvert.ToInt32(reader.Value);
+          this.MarkReported(AnnotationFields.PageNumber, true);
         }
         else if (reader.LocalName == "anntype")
         {
           this.AnnotationType = (AnnotationType)XmlConvert.ToInt32(reader.Value);
+          this.MarkReported(AnnotationFields.AnnotationType, true);
         }
         else if (reader.LocalName == "itemid")
         {
           this.ItemId = XmlConvert.ToInt32(reader.Value);
+          this.MarkReported(AnnotationFields.ItemId, true);
         }
         else if (reader.LocalName == "annid")
         {
           this.AnnotationId = XmlConvert.ToInt32(reader.Value);
+          this.MarkReported(AnnotationFields.AnnotationId, true);
         }
       }
       while (reader.MoveToNextAttribute());
@@ -135,10 +177,12 @@
         if (msg.Path != null)
         {
           this.EntryPath = ProtocolUtil.ToUserPath(msg.Path);
+          this.MarkReported(AnnotationFields.EntryPath, msg.Path.Length > 0);
         }
         if (msg.Uuid != null && !msg.Uuid.IsEmpty)
         {
           this.EntryUuid = GByteStringToGuid(msg.Uuid);
+          this.MarkReported(AnnotationFields.EntryUuid, true);
         }
         // Numeric fields are copied unconditionally, so a field the message lacks arrives as its
         // protobuf default of 0.
@@ -151,7 +195,25 @@
         this.AnnotationType = (AnnotationType)msg.AnnotationType;
         this.AnnotationId = msg.AnnotationId;
         this.ItemId = msg.ItemId;
-      }
+        // A 0 may only mean that the message lacks the field, so it is not reported.
+        this.MarkReported(AnnotationFields.EntryId, this.EntryId != 0);
+        this.MarkReported(AnnotationFields.ParentId, this.ParentId != 0);
+        this.MarkReported(AnnotationFields.PageId, this.PageId != 0);
+        this.MarkReported(AnnotationFields.PageNumber, this.PageNumber != 0);
+        this.MarkReported(AnnotationFields.AnnotationType, this.AnnotationType != 0);
+        this.MarkReported(AnnotationFields.AnnotationId, this.AnnotationId != 0);
+        this.MarkReported(AnnotationFields.ItemId, this.ItemId != 0);
+      }
+    }
+
+    /// <summary>
+    /// Adds the field to ReportedFields, or takes it out again if it is not reported.
+    /// </summary>
+    private void MarkReported(AnnotationFields field, bool reported)
+    {
+      this.reportedFields = reported
+        ? this.reportedFields | (int)field
+        : this.reportedFields & ~(int)field;
     }
     #endregion
   }
